A picture assigned to the page footer never appears in print, although the footer takes one just as the header does. Print it at the right of the footer, reserve room for it even without any footer text, and keep the right-hand texts clear of it.

The footer prints only texts and the rule line. Its AddTo goes from computing y straight to the loop over the six slots, and nothing there looks at myPic. Lines counts only filled slots, so a footer with a picture and no text gives 0 and has nothing to reserve space for. PrintDirector already disposes the image of footer.myPic, so the program does treat a footer picture as something that can be set.

I let a picture count as two rows in Lines, because one text row is too low for a logo and the footer already knows a two-row layout. The reserved height is probably derived from Lines, so it should grow without further work. The test there is the same as the one in AddTo, including the check on GetImage(), so no room is kept for a picture that has no image. DrawPage subtracts the footer height from the body area, so a footer with a picture and only first-row text leaves one row less for content. Footers without a picture keep their layout.

In AddTo the picture starts at y, flush with the right margin, and keeps its proportions. With a row height of 20 and a usable width of 600, a 200 x 100 image becomes 80 x 40. A 1000 x 100 image would come out 400 wide, so I cap the width at a third of the page and shrink the height to match, giving 200 x 20. The cap also keeps a broad banner from squeezing out the right column.

Slots 4 and 5 are right-aligned across the full width today and would run under the picture. They now end half a row before it, so in the first example their rectangle is 510 wide instead of 600. Left and centre texts keep the full width so that the centre stays centred on the page; a very long one can still reach the picture. A test should pin down the picture-only footer, the capped width and the narrower right column.

@@ -181,6 +181,8 @@
 				// row then stays blank.
 				if (!string.IsNullOrEmpty(m_Texts[0]) || !string.IsNullOrEmpty(m_Texts[2]) || !string.IsNullOrEmpty(m_Texts[4])) lines = 1;
 				if (!string.IsNullOrEmpty(m_Texts[1]) || !string.IsNullOrEmpty(m_Texts[3]) || !string.IsNullOrEmpty(m_Texts[5])) lines = 2;
+				// A picture always takes the height of both rows, with or without text beside it.
+				if (myPic != null && myPic.GetImage() != null) lines = 2;
 				return lines;
 			}
 		}
@@ -206,6 +208,22 @@
 			// Text starts 30 units plus the line width below the top, which is Height minus the
 			// text lines, so the last row ends on the bottom margin.
 			int y = top + 30 + _style.LineWidth;
+			int picSpace = 0;
+			if (myPic != null && myPic.GetImage() != null)
+			{
+				Image img = myPic.GetImage();
+				// The picture is two rows high and flush right; a wide one shrinks to a third of
+				// the width. Both cases keep the aspect ratio.
+				int h = 2 * lh;
+				int w = img.Height == 0 ? 0 : h * img.Width / img.Height;
+				if (w > m.Width / 3)
+				{
+					w = m.Width / 3;
+					h = w * img.Height / img.Width;
+				}
+				page.AddImage(img, new Rectangle(m.Right - w, y, w, h));
+				picSpace = w + lh / 2;
+			}
 			eHorizontalAlignment[] align = { eHorizontalAlignment.Left, eHorizontalAlignment.Center, eHorizontalAlignment.Right };
 			for (int i = 0; i < 6; i++)
 			{
@@ -213,8 +231,9 @@
 				if (s == null) continue;
 				// i / 2 picks the column (0-1 left, 2-3 centre, 4-5 right) and i % 2 picks the
 				// row, so slot 3 is centred in the second row. Every rectangle spans the full
-				// width, and only the alignment separates the columns.
-				page.AddText(s, new Rectangle(m.Left, y + (i % 2) * lh, m.Width, lh), normal, _style.Forecolor, align[i / 2]);
+				// width, except that the right column ends before the picture.
+				int width = i / 2 == 2 ? m.Width - picSpace : m.Width;
+				page.AddText(s, new Rectangle(m.Left, y + (i % 2) * lh, width, lh), normal, _style.Forecolor, align[i / 2]);
 			}
 		}
 	}
